A scorer reports a separate state for the town, thoroughfare, PO box, house, flat, building, organisation and postcode, but nothing says which of those states matters most. The ChangeState numbers don't follow severity, and the postcode uses a different enum altogether, so every consumer has to invent its own ranking. Callers should be able to get the changed parts of a scored address, worst first, on one scale: Formatting, Trivial, Minor, Added, Removed, Major. A modified postcode counts as Major. Undefined, NotPresent and UnChanged aren't changes. Existing enum numbers and existing scorers must keep working untouched.

IAddressScorer publishes its verdict as a row of separate properties: TownChanged, TFareChanged, POBoxChanged, HouseChanged, FlatChanged, BuildingChanged, PostcodeChanged and OrganisationChanged, with AddressChanged for the address as a whole. A caller who wants to tell a user what changed, starting with what matters most, has to read eight properties and decide on an order. Nothing in these types helps with that decision.

The obvious shortcut is to compare the enum values, and that gives wrong answers. Major is 3, Minor is 2, Trivial is 6 and Formatting is 8. Taking the largest number therefore picks a formatting difference over a major one. The comment on the enum already warns that any compared number follows the assignments, but it offers no other means of comparing.

The postcode makes it worse, because PostcodeChanged has its own type, PostcodeChangeState, whose numbers mean something else. Perfect is 3 there, the same number as Major in ChangeState, and Added is 1, the same as UnChanged. A cast between the two compiles happily and turns a perfect postcode into a major change. An explicit conversion is needed, not a cast.

Renumbering ChangeState so that the values rise with severity would be the shortest route, and I reject it. The comment speaks of stored numbers, so saved results may well depend on them, and a silent shift in meaning would be far worse than the present awkwardness. The rank has to live beside the number, as a separate function of the state.

The second decision is where the listing goes. Adding a member to IAddressScorer would force every implementer to supply it, and AddressScorer implements that interface today. Default interface members would avoid that, but they need a newer language version and runtime than I can assume. Extension methods need neither: any IAddressScorer gains the listing, and no implementing class has to change.

For the ranking I use a switch in Severity, running from 0 for Undefined to 8 for Major. The three lowest ranks are Undefined, NotPresent and UnChanged, and IsChange is simply "ranked above UnChanged". NotPresent probably means that neither side has the part, given that Added and Removed exist for the one-sided cases, so it belongs with the non-changes.

The order among real changes is a policy choice, so it should be written in one place. Formatting, Trivial, Minor and Major order themselves by name. Added and Removed say nothing about degree; I put them between Minor and Major, because a whole part appearing or vanishing is more than a small correction, yet a part that now says something quite different is the more alarming result. Removed ranks above Added because information is lost.

PostcodeChangeState has only one value for a postcode that differs, Modifed, with no hint of how far it differs. ToChangeState maps it to Major. Minor would be the other candidate, but understating a changed postcode is the more harmful mistake, since a different code can point at a different set of addresses. Perfect becomes UnChanged, while Added and Undefined keep their names.

Take a scorer with TownChanged at Trivial, BuildingChanged at Major, PostcodeChanged at Perfect and every other part at UnChanged. Compared by number, the town wins with 6 against the building's 3, and a cast postcode would also claim to be Major. Under the new ranking the building has severity 8 and the town 4, the postcode converts to UnChanged and drops out, and ChangedParts returns Building and then Town.

For a second case, let PostcodeChanged be Modifed and OrganisationChanged be Removed, with the rest Undefined. By raw number the organisation has 7 and the postcode 2, which on the ChangeState scale would read as Minor. The new listing gives Postcode with Major first and Organisation with Removed second. Undefined parts do not appear, because IsChange is false for them.

Ties need care, because List.Sort makes no promise to keep equal elements in their original order. If flat and house are both Minor, the result could otherwise vary with the contents of the list. The comparison falls back on the declaration order of ScoredPart, which runs from the organisation down through the premises to the town and postcode. That makes the listing deterministic, and the enum's comment says that its order carries this meaning.

AddressChanged stays out of the listing on purpose. It concerns the whole address, so including it would report the same difference twice and could push the actual cause down the list. I note that on the property itself, where someone wondering about its absence would look. An empty list means that no part counts as changed; it does not prove that every part was scored, because Undefined is omitted too. A caller who needs that distinction still has the individual properties.

A number outside the enum, which C# permits through a cast, has no sensible rank. Both switches throw ArgumentOutOfRangeException for it instead of quietly treating it as harmless. The scorer's properties are only read, and the returned list is a new one on each call, so a caller may alter it freely.

Tests should pin the complete severity order across all nine states, since that is the policy consumers will rely on, along with the result of IsChange for each. They should also cover the four postcode conversions, especially Perfect giving UnChanged, and a stub scorer for the listing: mixed severities, two equal severities in part order, nothing changed giving an empty list, and AddressChanged at Major with all parts UnChanged also giving an empty list. The names of the new types still have to be checked against the rest of the namespace for clashes.

@@ -4,21 +4,42 @@
  * scorer reports its results. An IAddressScorable hands out lists of IField, each tagged with a
  * FieldType and a FieldCategory. An IAddressScorer publishes the resulting scores, percentages and
  * ChangeState values. FieldScore and MatrixScore each pair one Field from each side with a score
- * and a percentage.
+ * and a percentage. ChangeState values also have a severity, by which the changed parts of a
+ * scored address can be listed worst first.
  */
 namespace SydaVan.Core.PAF.Score
 {
     using System;
 
     /// <summary>
+    /// The parts of an address that an IAddressScorer gives a state of their own. Declaration order
+    /// settles which part is listed first when two states are equally severe.
+    /// </summary>
+    public enum ScoredPart
+    {
+        Organisation,
+        Flat,
+        Building,
+        House,
+        POBox,
+        TFare,
+        Town,
+        Postcode
+    }
+
+    /// <summary>
     /// Values are explicit and out of declaration order, so any stored or compared number follows
     /// these assignments; each value from 0 to 8 is used once, and default(ChangeState) is
-    /// Undefined.
+    /// Undefined. The numbers say nothing about how serious a change is; use Severity to rank
+    /// states.
     /// </summary>
     public enum ChangeState
     {
         Added = 4,
         Formatting = 8,
+        /// <summary>
+        /// The most severe state, although its number is not the highest.
+        /// </summary>
         Major = 3,
         Minor = 2,
         NotPresent = 5,
@@ -26,6 +47,34 @@
         Trivial = 6,
         Undefined = 0,
         UnChanged = 1
+    }
+
+    public static class ChangeStateExtensions
+    {
+        /// <summary>
+        /// Ranks the states from 0 for Undefined to 8 for Major, independently of their numbers.
+        /// </summary>
+        public static int Severity(this ChangeState state)
+        {
+            switch (state)
+            {
+                case ChangeState.Undefined: return 0;
+                case ChangeState.NotPresent: return 1;
+                case ChangeState.UnChanged: return 2;
+                case ChangeState.Formatting: return 3;
+                case ChangeState.Trivial: return 4;
+                case ChangeState.Minor: return 5;
+                case ChangeState.Added: return 6;
+                case ChangeState.Removed: return 7;
+                case ChangeState.Major: return 8;
+                default: throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+
+        /// <summary>
+        /// True for states ranked above UnChanged; Undefined and NotPresent are not changes.
+        /// </summary>
+        public static bool IsChange(this ChangeState state) => state.Severity() > ChangeState.UnChanged.Severity();
     }
 
     /// <summary>
@@ -123,13 +172,55 @@
         int TopFieldMissFromRM { get; }
         ChangeState TownChanged { get; }
         ChangeState TFareChanged { get; }
+        /// <summary>
+        /// Concerns the whole address, so ChangedParts does not list it.
+        /// </summary>
         ChangeState AddressChanged { get; }
         ChangeState POBoxChanged { get; }
         ChangeState HouseChanged { get; }
         ChangeState FlatChanged { get; }
         ChangeState BuildingChanged { get; }
+        /// <summary>
+        /// Uses an enum of its own; ToChangeState brings it onto the scale of the other parts.
+        /// </summary>
         PostcodeChangeState PostcodeChanged { get; }
         ChangeState OrganisationChanged { get; }
+    }
+
+    public static class AddressScorerExtensions
+    {
+        /// <summary>
+        /// Lists the parts that have changed, the most severe first. The list is empty when no part
+        /// counts as changed.
+        /// </summary>
+        public static System.Collections.Generic.List<ScoredPartState> ChangedParts(this IAddressScorer scorer)
+        {
+            var parts = new System.Collections.Generic.List<ScoredPartState>();
+            AddIfChanged(parts, ScoredPart.Organisation, scorer.OrganisationChanged);
+            AddIfChanged(parts, ScoredPart.Flat, scorer.FlatChanged);
+            AddIfChanged(parts, ScoredPart.Building, scorer.BuildingChanged);
+            AddIfChanged(parts, ScoredPart.House, scorer.HouseChanged);
+            AddIfChanged(parts, ScoredPart.POBox, scorer.POBoxChanged);
+            AddIfChanged(parts, ScoredPart.TFare, scorer.TFareChanged);
+            AddIfChanged(parts, ScoredPart.Town, scorer.TownChanged);
+            AddIfChanged(parts, ScoredPart.Postcode, scorer.PostcodeChanged.ToChangeState());
+            parts.Sort(CompareWorstFirst);
+            return parts;
+        }
+
+        private static void AddIfChanged(System.Collections.Generic.List<ScoredPartState> parts, ScoredPart part, ChangeState state)
+        {
+            if (state.IsChange())
+            {
+                parts.Add(new ScoredPartState { Part = part, State = state });
+            }
+        }
+
+        private static int CompareWorstFirst(ScoredPartState x, ScoredPartState y)
+        {
+            int bySeverity = y.State.Severity().CompareTo(x.State.Severity());
+            return bySeverity != 0 ? bySeverity : x.Part.CompareTo(y.Part);
+        }
     }
 
     public interface IField
@@ -157,6 +248,15 @@
     }
 
     /// <summary>
+    /// One part of a scored address together with its state.
+    /// </summary>
+    public struct ScoredPartState
+    {
+        public ScoredPart Part;
+        public ChangeState State;
+    }
+
+    /// <summary>
     /// Undefined is 0, which makes it the value of any new or uninitialised PostcodeChangeState.
     /// </summary>
     public enum PostcodeChangeState
@@ -166,4 +266,22 @@
         Perfect = 3,
         Undefined = 0
     }
+
+    public static class PostcodeChangeStateExtensions
+    {
+        /// <summary>
+        /// Modifed becomes Major, since this enum does not say how far the postcodes differ.
+        /// </summary>
+        public static ChangeState ToChangeState(this PostcodeChangeState state)
+        {
+            switch (state)
+            {
+                case PostcodeChangeState.Added: return ChangeState.Added;
+                case PostcodeChangeState.Modifed: return ChangeState.Major;
+                case PostcodeChangeState.Perfect: return ChangeState.UnChanged;
+                case PostcodeChangeState.Undefined: return ChangeState.Undefined;
+                default: throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+    }
 }
